The test helper that answers dialogs cannot tell a test which dialogs actually opened. Every form that appears goes to the same single answer. A test expecting a file dialog and then a confirmation box therefore needs its own bookkeeping. A test whose dialog never opens passes silently. An unexpected extra dialog either gets the wrong answer or stays open, which can stall the run.

I want a way to give the expected dialogs in order, each with its own answer. The run should fail clearly when a dialog is missing or an extra one turns up, and an extra dialog must never hang the test.

Today `Answering` takes one `Action<Form>` and an action. It starts a 50 ms Windows Forms timer that runs inside whatever modal loop the action enters. On each tick it hands every newly visible form to that single answer, then disposes the timer when the action returns. Nothing records how many forms were answered, and nothing checks the result afterwards. The helper only reacts; it never asserts anything.

That puts the burden on each test. A test that clicks a FormMain menu item expecting a file dialog, and then a message box about the result, has to write one answer that branches on the form's type or title and counts calls in a captured local. It then has to check that count after `Answering` returns. If it forgets, a handler that stops showing a dialog goes unnoticed. A handler that shows one more dialog than expected is worse: the single answer receives a form it does not understand. If it does nothing, the modal loop never ends and the test hangs. If it throws, say `Press` throwing "No button OK" on a file dialog, the exception is raised inside a timer tick in the middle of Mono's modal loop, and where it ends up is unclear.

I want a sequenced variant, `AnsweringInTurn( action, answers... )`. It hands the first new form to the first answer, the second form to the second answer, and so on. Any form beyond the list is recorded and closed straight away, so the action can finish. Once the action returns, it throws if unexpected forms were seen, naming each by its type and title. Otherwise it throws if answers were left unused, reporting how many of the expected forms never opened.

I build it on `Answering` rather than beside it. The timer, the seen-list and the disposal in `finally` already work, and duplicating them would give two places to keep in step. The new method passes one delegate that dispatches by a captured counter. `Answering` stays exactly as it is, so existing tests behave the same. Its comment gains a pointer to the stricter variant, because a reader picking a helper should know the plain one checks nothing.

For the extra form I call `Close()` rather than setting `DialogResult`. On a modal dialog, closing ends `ShowDialog` with Cancel, which is what a user dismissing an unwanted box does. Unlike `DialogResult`, it also works for a form that was shown non-modally, so every case ends with the form gone. I report the unexpected form only after the action, not from inside the tick. That way the failure surfaces as an ordinary exception on the test thread rather than inside the modal loop. The missing-form check comes second, because an unexpected form usually explains why a later expected one never came.

Sequencing only helps if answers are easy to write inline, so I add three small factories next to the helpers they wrap. `Opening( files... )` returns an answer that calls `OpenFiles`. `Choosing( form, dialogField, folder )` returns one that calls `ChooseFolder`. `Pressing( buttonText )` returns one that calls `Press`. A test can then read `AnsweringInTurn( action, Ui.Opening( a, b ), Ui.Pressing( "OK" ) )`. Each factory captures its arguments in an anonymous delegate, in the same `delegate` style the file already uses for the timer tick. The existing helpers keep their signatures.

Take an action that opens two message boxes, with one answer that presses OK. Under `Answering` both boxes get OK and the test passes. Under `AnsweringInTurn` the first gets OK and the second is closed. After the action it throws "Unexpected form" followed by the box's type name, probably Mono's message box form class, and its quoted title. Now take an action that opens nothing, given one answer. `Answering` returns quietly. `AnsweringInTurn` throws "1 of 1 forms did not open".

Some edge cases. With no answers at all, the method asserts that the action opens no form: any form that appears is closed and reported. That is useful for checking that a handler works silently. If an answer itself opens a further form, for example pressing a button that brings up a confirmation, that form is seen on a later tick and goes to the next answer, which matches the order a user meets them in. The counter increments before the answer runs, so a nested form cannot reuse the same answer. If the action throws, that exception propagates as before and the count checks are skipped, since they would only add noise. An answer that throws inside a tick behaves as it does under `Answering` today; I leave that alone.

A test of the helper should pin down four things. The forms reach the answers in opening order. An extra form is closed, so the action completes rather than blocking. The unexpected-form message names the form. A missing form gives the "did not open" message with the right counts. Within FormMain's own tests, the natural first use is a flow like opening input files followed by its status or error box, which fails today only if someone remembered to count.

@@ -32,7 +32,8 @@
 			return form;
 		}
 
-		// Runs 'action'; each form that opens meanwhile is handed to 'answer'
+		// Runs 'action'; each form that opens meanwhile is handed to 'answer'.
+		// Nothing checks which forms opened; AnsweringInTurn does
 		public static void Answering( Action<Form> answer, Action action )
 		{
 			ArrayList seen = new ArrayList( Application.OpenForms );
@@ -60,6 +61,34 @@
 			}
 		}
 
+		// Runs 'action'; the forms that open meanwhile are handed to 'answers' in turn.
+		// A form beyond the answers is closed; after 'action', such forms and answers left unused fail
+		public static void AnsweringInTurn( Action action, params Action<Form>[] answers )
+		{
+			int answered = 0;
+			ArrayList unexpected = new ArrayList();
+			Answering( delegate( Form f )
+			{
+				if (answered < answers.Length)
+				{
+					answers[answered++]( f );
+				}
+				else
+				{
+					unexpected.Add( f.GetType().Name + " \"" + f.Text + "\"" );
+					f.Close();
+				}
+			}, action );
+			if (unexpected.Count > 0)
+			{
+				throw new InvalidOperationException( "Unexpected form " + String.Join( ", ", (String[])unexpected.ToArray( typeof( String ) ) ) );
+			}
+			if (answered < answers.Length)
+			{
+				throw new InvalidOperationException( ( answers.Length - answered ) + " of " + answers.Length + " forms did not open" );
+			}
+		}
+
 		public static String MessageText( Form messageBox )
 		{
 			return (String)Get( messageBox, "msgbox_text" );
@@ -78,11 +107,29 @@
 			Press( fileDialog, "Open" );
 		}
 
+		// An answer that types the file names into a file dialog and presses its Open button
+		public static Action<Form> Opening( params String[] files )
+		{
+			return delegate( Form fileDialog )
+			{
+				OpenFiles( fileDialog, files );
+			};
+		}
+
 		// Chooses a folder in the folder dialog that FormMain keeps in its field 'dialogField'
 		public static void ChooseFolder( FormMain form, String dialogField, Form folderDialog, String folder )
 		{
 			( (FolderBrowserDialog)Get( form, dialogField ) ).SelectedPath = folder;
 			folderDialog.DialogResult = DialogResult.OK;
+		}
+
+		// An answer that chooses a folder in the folder dialog of FormMain's field 'dialogField'
+		public static Action<Form> Choosing( FormMain form, String dialogField, String folder )
+		{
+			return delegate( Form folderDialog )
+			{
+				ChooseFolder( form, dialogField, folderDialog, folder );
+			};
 		}
 
 		public static void Press( Control parent, String buttonText )
@@ -96,6 +143,15 @@
 				}
 			}
 			throw new ArgumentException( "No button " + buttonText );
+		}
+
+		// An answer that presses the button with the text 'buttonText'
+		public static Action<Form> Pressing( String buttonText )
+		{
+			return delegate( Form f )
+			{
+				Press( f, buttonText );
+			};
 		}
 
 		// A menu item or toolbar button of FormMain clicked
